The test for Verificar only alters an installed file by appending a byte, which changes size and hash together. Nothing pins down what happens when only the content changes with the size intact, or when an installed file is deleted. Both should discard the version.

Today VerificarDescartaUnaVersionAlterada installs 0.3.0 and appends "!" to lib/Datos.dll. It then expects Verificar to return null and the version folder to be gone. The comment there says so: one extra byte changes both the size and the hash. That is the weakness. If Verificar only compared sizes, this test would still pass. It would also pass if Verificar only compared hashes but crashed or skipped files it could not open. The two edge cases a tampered or half-deleted install really produces are not covered. One is a file rewritten to the same length. The other is a manifest entry with no file behind it.

I want to extend the existing test rather than write a new one, because the setup is identical. Entorno.Instalar, an alteration, then the same two assertions on a fresh version number. The numbers 0.3.1 and 0.3.2 do not collide with the other tests, which use 0.1.x, 0.2.x and 0.4.x.

For the same-size case, the fake module writes "tampoco" into lib/Datos.dll. Overwriting it with "TAMPOCO" keeps it at seven bytes but changes every hash bit that matters. Today nothing checks this. With the new lines, Verificar("0.3.1") must return null and CarpetaVersion("0.3.1") must no longer exist. For the missing-file case, I delete Falso.dll from 0.3.2. Falso.dll is the file Verificar reports as Dll for a good install, so losing it is the worst kind of gap. Verificar should return null and remove the folder rather than throw on the absent file.

The file's opening summary says Verificar deletes "an altered installed version". I reword it to name these cases too, so it stays accurate. No existing assertion is loosened. The 0.3.0 case and its comment stay exactly as they are.

@@ -2,7 +2,8 @@
  * Exercises the updater against Entorno's server. Entorno.Publicar packages a fake module folder
  * whose two .dll files are plain text and returns its manifest, which Actualizador then downloads,
  * checks and lists. Tampered manifests and ZIPs must be refused and leave no version behind.
- * Verificar deletes an altered installed version. Consultar maps server answers to TipoConsulta.
+ * Verificar deletes an installed version whose files changed in size or only in content, or
+ * went missing. Consultar maps server answers to TipoConsulta.
  */
 using System.IO;
 using System.IO.Compression;
@@ -75,6 +76,18 @@
             Assert.Null(Actualizador.Verificar("0.3.0"));
             // Besides returning null, Verificar removes the whole version folder.
             Assert.False(Directory.Exists(Actualizador.CarpetaVersion("0.3.0")));
+
+            Entorno.Instalar(_carpeta, "0.3.1");
+            // Same seven bytes as "tampoco" but different content: only the hash can tell.
+            File.WriteAllText(Path.Combine(Actualizador.CarpetaVersion("0.3.1"), "lib", "Datos.dll"), "TAMPOCO");
+            Assert.Null(Actualizador.Verificar("0.3.1"));
+            Assert.False(Directory.Exists(Actualizador.CarpetaVersion("0.3.1")));
+
+            Entorno.Instalar(_carpeta, "0.3.2");
+            // A file the manifest lists but that is gone must discard the version, not throw.
+            File.Delete(Path.Combine(Actualizador.CarpetaVersion("0.3.2"), "Falso.dll"));
+            Assert.Null(Actualizador.Verificar("0.3.2"));
+            Assert.False(Directory.Exists(Actualizador.CarpetaVersion("0.3.2")));
         }
 
         [Fact]
